The camera can only be zoomed with a two-finger pinch. In the editor and in desktop builds there is no way to zoom at all: the mouse can pan the view by dragging, but the scroll wheel does nothing. This makes testing zoom-dependent behaviour awkward and leaves mouse users without zoom. The mouse wheel should zoom the camera in and out within the normal zoom range. It should be ignored while the pointer is over UI or the camera is locked. Speed and direction should be adjustable in the inspector, and the feature should be possible to switch off.

Today `Update` only changes `TargetZoom` in three ways: `Zoom()` when exactly two touches are down, and `ReduceToNormalMaxZoom` / `RaiseToNormalMinZoom` when the value is out of range. All other input goes to `Pan`, either from the first touch or from `Input.GetMouseButton(0)`. The mouse can therefore drag the camera but cannot zoom it. Nothing in the class reads the scroll wheel, so in the editor the zoom curves (`CamPosX/Y/Z`, `CamRotX`, `CamFov`) can only be checked by changing `TargetZoom` by hand in the inspector.

I want a wheel branch in the same `if` chain as the other inputs, so it follows the same rules. The chain sits inside the `else` of `IsLocked`, so a locked camera ignores the wheel just as it ignores touches. I place the new branch after the two bounce branches and before the touch pan branch. If a pinch has left `TargetZoom` in the bounce band, the spring-back finishes first and the wheel only takes over once the value is back inside `NormalZoomMin`..`NormalZoomMax`. I also require `Input.touchCount == 0` so that touch devices that report a scroll delta cannot mix the two paths. The existing `OverUiElement()` check keeps scrolling over a UI panel from moving the camera behind it.

The direction has to match the pinch. The comment on `ClosePos` says a zoom coordinate of 0 is the closest position. `Zoom()` does `TargetZoom -= pinchDeltaScale*0.5f`, so spreading the fingers lowers the value. Scrolling up gives a positive `Input.mouseScrollDelta.y`, so I subtract `scrollDelta * MouseScrollZoomSpeed` to get zoom-in on scroll up. Wheel and trackpad conventions differ between platforms, so an `InvertMouseScrollZoom` flag flips the sign. I read it in a small `GetMouseScrollDelta()` helper. `Update` takes the value once into a local and reuses it for the threshold test and the call.

I considered clamping to `BounceZoomMin`/`BounceZoomMax` like the pinch, so the wheel could overshoot and bounce. The wheel comes in discrete notches, though. An overshoot would be pulled back by `ReduceToNormalMaxZoom` while the next notch pushes it out again, which looks jittery. Clamping straight to `NormalZoomMin`/`NormalZoomMax` gives a firm stop, and it never triggers the bounce branches on its own.

The scroll branch also sets `isDragging` and `isPinching` to false. If the left button is held while scrolling, the zoom change makes the stored `dragStart` point stale, because the same screen point now maps to a different world point. Resetting `isDragging` makes `Pan` take a fresh `dragStart` on the next frame, so the camera does not jump. Inertia from an earlier flick still runs in `SetCameraPosition`, since that path checks only the velocity and the two flags.

The new inspector fields are `MouseScrollZoomEnabled` (default true), `MouseScrollZoomSpeed` (default 0.1f, the change in zoom coordinate per unit of scroll delta) and `InvertMouseScrollZoom` (default false). The normal range defaults to 0 to 1.3. At 0.1 per notch, a full sweep takes about thirteen notches, which seems reasonable. The public surface callers use stays as it is: `Lock`, `Unlock`, `Select`, `FocusOn`, `IsLocked` and the `ZoomChanged` event. `ZoomChanged` will now also fire with wheel-driven values, because `SetCameraPosition` lerps `currentZoom` toward `TargetZoom` either way. Hover views that listen to it should react to the wheel with no further changes.

Two examples with default settings. With `TargetZoom` at 1.0 and one notch up (delta 1), the current code leaves the zoom at 1.0. The new code sets it to 0.9, which is closer in. With `TargetZoom` at 1.25 and one notch down (delta -1), the raw result would be 1.35, which the clamp limits to 1.3. With the pointer over a button, or while `IsLocked` is true, both cases stay at their current value.

A test should check the direction, the clamp at both `NormalZoomMin` and `NormalZoomMax`, and that the flag inverts the sign. It should also check that nothing changes when `MouseScrollZoomEnabled` is false, when touches are present, or when the camera is locked. Finally, a held mouse drag followed by a scroll should not make the camera jump on the next frame.

@@ -55,6 +55,10 @@
     public float MinimumScaleDistanceToRecognize; // Wie groß muss die minimale Fingerbewegung sein, damit die Kamera in/rausgezoomt wird. (gemessen in cm)
 
     public float Drag = 3f;
+
+    public bool MouseScrollZoomEnabled = true; // Erlaubt Zoomen mit dem Mausrad (Editor / Desktop)
+    public float MouseScrollZoomSpeed = 0.1f; // Änderung der Zoomkoordinate pro Einheit Mausrad-Bewegung
+    public bool InvertMouseScrollZoom; // Kehrt die Zoomrichtung des Mausrads um
 
     public Vector3
         ClosePos; // Zoomkoordinaten innerhalb der min und max Position liegt die kamera immer, eine Zoomkoordinate von 0 entspricht der minimalen Position (ganz gezoomt)
@@ -170,6 +174,8 @@
             isPinching = false;
             isDragging = false;
         } else {
+            Single scrollDelta = GetMouseScrollDelta();
+
             if (Input.touchCount == 2) {
                 isDragging = false;
                 Zoom();
@@ -177,6 +183,8 @@
                 ReduceToNormalMaxZoom(); // falls nicht gezoomed wird befindet sich TargetZoom immer zwischen NormalMax&Min und BounceMax&Min -> wird in diesen Bereichen gezoomed wird die Zoomgrenze genutzt um out-bouncing zu simulieren
             } else if (TargetZoom < NormalZoomMin) {
                 RaiseToNormalMinZoom();
+            } else if (MouseScrollZoomEnabled && Input.touchCount == 0 && Mathf.Abs(scrollDelta) > 0.01f && !OverUiElement()) {
+                ScrollZoom(scrollDelta);
             } else if (Input.touchCount == 1 && !OverUiElement()) {
                 isPinching = false;
                 Pan(Input.GetTouch(0).position);
@@ -260,6 +268,11 @@
         Touch finger0 = Input.GetTouch(0);
         distance = Vector2.Distance(finger0.position, Input.GetTouch(1).position);
         return (Mathf.Max(0.0001f, distance)) / DeviceSettings.ScreenPixelsPerCm;
+    }
+
+    private Single GetMouseScrollDelta() {
+        Single delta = Input.mouseScrollDelta.y;
+        return InvertMouseScrollZoom ? -delta : delta;
     }
 
 
@@ -340,6 +353,18 @@
         }
     }
 
+    private void ScrollZoom(Single scrollDelta) {
+        // Zoomänderung verschiebt den Weltpunkt unter der Maus -> laufender Drag wird neu gestartet
+        isDragging = false;
+        isPinching = false;
+
+        // Mausrad nach oben verkleinert die Zoomkoordinate (0 = ganz gezoomt), analog zum Auseinanderziehen beim Pinch
+        TargetZoom -= scrollDelta * MouseScrollZoomSpeed;
+
+        // Mausrad arbeitet in Stufen, daher ohne out-bouncing direkt auf die normalen Grenzen begrenzen
+        TargetZoom = Mathf.Clamp(TargetZoom, NormalZoomMin, NormalZoomMax);
+    }
+
     private void SetCameraPosition() { // Position und ggf Bewegung der Kamera wird wird hier angepasst
         // Bewegt den Observer Character frei nach dem Lösen des Fingers
         if (curCamVelocity.magnitude > 0.01f &&
